The cups counter on the league panel can only show points gained inside the current rank, such as "150/200". A player cannot read their total rating there, and has to subtract to see how far away the next rank is. We want each panel to be configurable to show progress within the rank, points still needed for the next rank, or total rank points, and game code should be able to switch this while the panel is in use. At rank 0 the best-player text stays, except when totals are chosen. Panels already set up must look as they do today.

UpdateCups receives three useful numbers: the user's rank points and the lower and upper limits of the rank. It reduces them to a single wording. The counter's stringFormat is always "{0}/" followed by the width of the window, and the value handed to SetCount is always cupsProgress, the points above the lower limit. Nothing in those lines lets a panel ask for another reading of the same numbers.

That wording suits a progress bar but hides two facts. The total rating, which decides the rank in the first place, is subtracted away before it reaches the counter. The distance to the next rank is only implied, so the player has to work it out from the two halves of the label. Both are already available from the arguments, so the need is purely one of presentation and no new data has to be fetched.

I want a small enum, CupsLabelMode, with RankProgress, PointsToNextRank and TotalPoints, and a serialized field beside the other inspector fields. A boolean would cover only two of the three readings. Extra counters for each figure would force every panel layout to find room for them. One counter with a choice of content fits the existing layout. The enum numbers are written out because Unity stores the number in prefabs and scenes, and reordering the names later must not change a configured panel.

RankProgress has the value 0 and is also the field's initializer, so a panel saved before this setting exists comes up with today's wording. For that mode the format and the count are computed from the same expressions as now. The bar is not affected by the mode at all: it keeps barFillAmount for a positive rank and 1 otherwise, because the fill always describes progress within the rank, whatever the text says.

Take a rank that starts at 1000 with 200 points to the next, and a user at 1150. Today cupsProgress is 150, the fill is 0.75 and the label reads "150/200", with no way to get anything else. With the new setting, RankProgress still gives "150/200", PointsToNextRank gives "50" because 1200 minus 1150 is 50, and TotalPoints gives "1150". The fill is 0.75 in all three cases.

Rank 0 needs a decision. At present any rank that is not positive gets a full bar and the localized best-player string in place of a count. For progress and for points to the next rank that remains right, since there is no next rank to measure against. For the total it would be odd: a user at the top with 3000 points has a perfectly good total, and a panel configured to show totals should show "3000". So only TotalPoints counts at rank 0, and the other two modes keep the localized string.

Switching at run time calls for a method, SetCupsLabelMode. The obvious way to refresh would be to call UpdateLeaguesUI from it, but that reads the user's points again, looks up rank and league again, and also touches the rank counter and the icon. UpdateCups is public too, so some caller may have passed it values of its own, and a refresh from user data would replace them. Changing the wording should redraw only the wording.

For that reason UpdateCups remembers its last four arguments, and a private UpdateCupsLabel builds the text from them. Both paths, a normal update and a change of mode, go through the same code, so they cannot drift apart. The remembered values are private fields without SerializeField, so they do not become part of the saved panel data. A flag records whether UpdateCups has run; before that, changing the mode only stores the choice, and the first update draws it. Setting the mode already in use does nothing.

The format now gets assigned in UpdateCupsLabel, after the bar has been started and given its value, where today it is assigned before the value tween is looked up. It still precedes SetCount within the same call, which is the order that matters for the text. I also keep assigning the format at rank 0, as the present lines do, so the counter is never left with a format from a previous mode.

PointsToNextRank is clamped at zero with Mathf.Max. Values coming through UpdateLeaguesUI probably always lie inside the window, but UpdateCups accepts whatever it is given, and a negative number of missing points makes no sense to a player. With 1230 points against an upper limit of 1200 the label reads "0" and not "-30". I leave the progress wording unclamped, because it is today's output and there is no reason to alter it here.

The two new wordings are bare numbers. Adding words such as "left" would require a new localized string, and a hard-coded one would bypass the GameStrings lookup used for the rank 0 text. A caption or icon next to the counter is a matter for the panel layout. Two comments also need attention: the worked example above the UpdateCups call promises "100/200" unconditionally, which becomes true only for RankProgress, and the comment on rank 0 no longer covers the text by itself.

A test should pin the three labels for the 1150 example, with an unchanged fill of 0.75, and the three modes at rank 0 with a full bar each time. It should also switch the mode after an update made with explicit arguments and check that the label follows those arguments, then switch before any update and check that the counter is left alone. One thing remains to be checked: how SetCount behaves when the mode is switched while the panel is hidden, since the counter probably animates towards its target.

@@ -3,6 +3,8 @@
  * icon. UpdateLeaguesUI turns the user's rank points into a rank and then a league through
  * LeaguesData. It passes the rank number and the rank's point window to UpdateRank and UpdateCups.
  * If either lookup returns null, it logs the points and leaves the display unchanged.
+ * cupsLabelMode selects what the cups counter shows: progress inside the rank, the points left to
+ * the next rank, or all rank points.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,24 @@
 
     [SerializeField]
     protected UISprite leagueIcon;
+
+	// What the cups counter shows. Unity saves the numbers, so they must not be reassigned.
+	public enum CupsLabelMode
+	{
+		RankProgress = 0,
+		PointsToNextRank = 1,
+		TotalPoints = 2
+	}
+
+	[SerializeField]
+	protected CupsLabelMode cupsLabelMode = CupsLabelMode.RankProgress;
+
+	// The last arguments of UpdateCups, kept to redraw the label when the mode changes.
+	private bool hasCupsValues;
+	private int lastRank;
+	private int lastRankPoints;
+	private int lastPointsLowLimit;
+	private int lastPointsHighLimit;
 
 	#endregion
 
@@ -58,7 +78,8 @@
 	    {
 	        UpdateRank(currentRank.ordinalNumber);
 	        // The upper limit is ratingFrom plus ratingToNextRank, e.g. from 1000 with 200 to the
-	        // next rank and 1100 points gives progress 100, a fill of 0.5 and the label "100/200".
+	        // next rank and 1100 points gives progress 100, a fill of 0.5 and, in RankProgress mode,
+	        // the label "100/200".
 	        UpdateCups(currentRank.ordinalNumber, rankPoints, currentRank.ratingFrom, currentRank.ratingFrom + currentRank.ratingToNextRank);
             // The icon name is the mini-icon prefix followed by the league id.
             leagueIcon.spriteName = ResourcesStrings.LeagueMiniIconPrefix + currentLeague.id;
@@ -69,6 +90,19 @@
 	    }
 	}
 	
+	public void SetCupsLabelMode(CupsLabelMode mode)
+	{
+		if (cupsLabelMode == mode)
+		{
+			return;
+		}
+
+		cupsLabelMode = mode;
+		// Before the first UpdateCups there are no values to draw; that call will use the new mode.
+		if (hasCupsValues)
+			UpdateCupsLabel();
+	}
+
 	public void HideLeaguesUI()
 	{
 		NGUITools.SetActive(leaguesUIGameObject, false);
@@ -78,7 +112,12 @@
 	{
 		var cupsProgress = rankpoints - pointsLowLimit;
 		var barFillAmount = pointsHighLimit > 0 ? (float)cupsProgress / (pointsHighLimit - pointsLowLimit) : (rankpoints > 0 ? 1 : 0);
-		cupsUICounter.stringFormat = "{0}/" + (pointsHighLimit - pointsLowLimit);
+
+		hasCupsValues = true;
+		lastRank = rank;
+		lastRankPoints = rankpoints;
+		lastPointsLowLimit = pointsLowLimit;
+		lastPointsHighLimit = pointsHighLimit;
 
 		var valueTween = cupsUIProgressBar.gameObject.GetComponent<UIProgressBarValueTween>();
 		// A running value tween is disabled so it cannot overwrite the value set below.
@@ -86,18 +125,9 @@
 			valueTween.enabled = false;
 		
 		cupsUIProgressBar.Start();
-		// A positive rank shows real progress. Rank 0 gets a full bar and a localized text instead
-		// of a count.
-		if (rank > 0)
-		{
-			cupsUIProgressBar.value = barFillAmount;
-			cupsUICounter.SetCount(cupsProgress);
-		}
-		else
-		{
-			cupsUIProgressBar.value = 1;
-			cupsUICounter.mLabel.text = GameStrings.GetLocalizedString(GameStrings.Ratings_diamond_best_player);
-		}
+		// A positive rank shows real progress. Rank 0 gets a full bar.
+		cupsUIProgressBar.value = rank > 0 ? barFillAmount : 1;
+		UpdateCupsLabel();
 	}
 
 	public void UpdateRank(int rank)
@@ -131,4 +161,36 @@
 	}
 
 	#endregion
+
+
+	#region Private Methods
+
+	private void UpdateCupsLabel()
+	{
+		var cupsCount = lastRankPoints - lastPointsLowLimit;
+		var cupsFormat = "{0}/" + (lastPointsHighLimit - lastPointsLowLimit);
+
+		switch (cupsLabelMode)
+		{
+			case CupsLabelMode.PointsToNextRank:
+				cupsCount = Mathf.Max(0, lastPointsHighLimit - lastRankPoints);
+				cupsFormat = "{0}";
+				break;
+			case CupsLabelMode.TotalPoints:
+				cupsCount = lastRankPoints;
+				cupsFormat = "{0}";
+				break;
+		}
+
+		cupsUICounter.stringFormat = cupsFormat;
+
+		// Rank 0 has no next rank, so only the total can be counted there. The other modes show a
+		// localized text instead.
+		if (lastRank > 0 || cupsLabelMode == CupsLabelMode.TotalPoints)
+			cupsUICounter.SetCount(cupsCount);
+		else
+			cupsUICounter.mLabel.text = GameStrings.GetLocalizedString(GameStrings.Ratings_diamond_best_player);
+	}
+
+	#endregion
 }
